Reading the GP settings repeats the same try/catch shape six times, once per key, and each block also looks the key up and converts it by hand. Two blocks add null checks that change nothing, since the conversion already maps null to 0 or false. The constructor also repeats the whole body of SetAllValuesZero. Because of this it is hard to see which keys fall back to which default, and it is easy for a new key to get slightly different handling. The reading should be expressed once, and the reset state defined in one place. Every value that is read, every fallback and every return value must stay exactly as it is today.

ReadFromAppSettingSection fills six fields with the same pattern. It opens a try, indexes appSettingSection.Settings with a PN_ key, takes Value, optionally converts it, and assigns the field. The catch assigns the matching CONST_DEFAULT constant. The string keys (Log2File, LogFilePath, LogFilePer) assign Value directly. LogFilesMax goes through Convert.ToInt32. ValueNodesOnly and Reserve2 first compare Value with null and then call Convert.ToBoolean or Convert.ToInt32. That is roughly sixty lines for six statements of intent, each of the form "this key, converted this way, or else this default".

The null checks on ValueNodesOnly and Reserve2 do no work. Convert.ToBoolean(string) returns false for null, and Convert.ToInt32(string) returns 0 for null. The ternaries therefore produce exactly what the bare conversion would. The LogFilesMax block already relies on that and calls Convert.ToInt32 with no check. So the six blocks differ only in key, conversion and default, and those three things are what a shared helper should take.

I want one private static generic helper, ReadSetting<T>. It takes the section, the key, a Func<string, T> converter and a default of type T. Inside one try it returns the converter applied to Settings[key].Value, and its catch returns the default. Func comes from System, which is already imported, so no new using is needed. The string keys pass v => v, the integers pass v => Convert.ToInt32(v), and the bool passes v => Convert.ToBoolean(v). Each field assignment then becomes a single line that names the key and the constant side by side, which is the mapping a reader actually needs.

The code suggests two other shapes, and I reject both. Three typed helpers (a string reader, an int reader and a bool reader) would make the call sites read slightly more naturally. But they would repeat the try/catch three times and roughly triple the helper code, which undoes most of the gain. Overloading one name on the type of the default would be shorter, but whether the int or the string version runs would hinge on the constant's declared type, and that is too quiet for code like this. One generic helper with an explicit converter keeps the catch in a single place and puts the conversion at the call site, where it can be seen.

Reserve3 and Reserve4 must not go through the helper. Today they have no catch of their own, so a missing key throws to the outer handler and the method returns false. The caller in the server service branches on that false, and the test expects false when those keys are absent. Routing them through ReadSetting would quietly turn that failure into success with a default, which changes behaviour. They stay as two direct reads, and the existing comment about them remains true.

The edge cases have to come out identical. If a key is absent, the indexer yields null. Reading Value then throws a NullReferenceException inside the helper, and the default is returned, exactly as the old per-key catch did. If appSettingSection itself is null, every helper call throws inside its own try and returns its default. The Reserve3 read then throws outside any helper, the outer catch sets bRet to false, and the six fields keep the defaults they were just given. That matches today. The comment in the outer catch says every earlier read catches its own exception. That is still true, but I will reword it to say the catching now happens in the helper.

Here are some concrete cases. If GP.LogFilesMax is "ten", the old code has Convert.ToInt32 throw, the catch fires and the field gets CONST_DEFAULT_LOG_FILES_MAX, which is 10. The new code runs the same conversion in the helper's try, and the helper returns its default argument, the same constant, so the result is still 10. With "25" both versions give 25. If GP.ValueNodesOnly is "yes", the old ternary sees a non-null value, Convert.ToBoolean throws, and the catch stores CONST_DEFAULT_VALUE_NODES_ONLY, which is false. The new code gives false through the helper's catch. If the key exists with a null Value, the old ternary gives false, and Convert.ToBoolean(null) in the new code also gives false without throwing.

For Reserve2 with a null Value, the old code gives 0 from the ternary and the new code gives 0 from Convert.ToInt32(null). With "abc", both end at CONST_DEFAULT_RESERVE2, which is 0. The helper's default is used only when something throws. A null value that converts cleanly to 0 or false does not reach the default, and that is how the LogFilesMax block already behaves. I will state this on the helper so nobody later passes a non-zero default and expects it to cover null values.

The constructor and SetAllValuesZero assign the same seven fields to the same empty strings and zeros. The comment in SetAllValuesZero even says it gives the same state as the constructor. Having the constructor call SetAllValuesZero turns that comment into a fact that cannot drift. I will reword the comment to say the constructor calls it. SetAllValuesZero is not virtual, so calling it from the constructor holds no surprise for subclasses. Neither path touches valueNodesOnly, so it still starts as the bool default false, and the field comment that says so stays accurate.

WriteToAppSettingSection is a different matter. It deliberately has a single try around five assignments, so that the first missing key stops the sequence and returns false, with the earlier assignments left in place. The test checks exactly that false return. A per-key helper there would change which writes happen after a failure, so I leave it alone. The constants' comment, which says the fallbacks apply only when reading or converting throws, also stays correct, because that is precisely when the helper returns its default.

Tests should pin the equivalences rather than the structure. A section with every key present and valid should produce the same values the existing test expects ("True", a path, "Day", true, 7 and "r4"). A section with LogFilesMax set to "ten" should give 10, and one with ValueNodesOnly set to "yes" or "1" should give false. A section missing Reserve3 should return false while LogFilePer falls back to "Hour" and Log2File to "False", as the current test asserts. A null section should return false and leave the string fields at "False", "Logs" and "Hour" and LogFilesMax at 10. A freshly constructed instance should show empty strings and zeros, as it does after SetAllValuesZero.

Nothing outside the class sees any of this. The helper is private, and every public property, the PN_ keys, the defaults, the return values and the static login strings stay as they are. The server service reading config.AppSettings and the tests get the same values and the same true or false results as before.

@@ -70,6 +70,20 @@
         /// </summary>
         public IDO_AppConfig_GP()
         {
+            this.SetAllValuesZero();
+        }
+
+        #endregion
+
+        #region public functions
+
+        /// <summary>
+        /// SetAllValuesZero() - set all values zero.
+        /// </summary>
+        public void SetAllValuesZero()
+        {
+            // The constructor calls this, so a new instance has the same state: empty strings and
+            // zeros rather than the CONST_DEFAULT values.
             this.log2file = "";
             this.logFilePath = "";
             this.logFilePer = "";
@@ -79,26 +93,6 @@
             this.reserve4 = "";
         }
 
-        #endregion
-
-        #region public functions
-
-        /// <summary>
-        /// SetAllValuesZero() - set all values zero.
-        /// </summary>
-        public void SetAllValuesZero()
-        {
-            // Gives the same state as the constructor, with empty strings and zeros rather than
-            // the CONST_DEFAULT values.
-            this.log2file = "";
-            this.logFilePath = "";
-            this.logFilePer = "";
-            this.logFilesMax = 0;
-            this.reserve2 = 0;
-            this.reserve3 = "";
-            this.reserve4 = "";
-        }
-
         /// <summary>
         /// Log2File - get/set Log2File
         /// </summary>
@@ -216,6 +210,24 @@
             set
             {
                 this.reserve4 = value;
+            }
+        }
+
+        /// <summary>
+        /// ReadSetting - read one key and convert its value, returning defaultValue when the
+        /// section or key is absent (reading Value from the null element throws) or the
+        /// conversion throws. A null value is handed to convert as it is, so Convert.ToInt32 gives
+        /// 0 and Convert.ToBoolean gives false for it without reaching defaultValue.
+        /// </summary>
+        private static T ReadSetting<T>(AppSettingsSection appSettingSection, string key, Func<string, T> convert, T defaultValue)
+        {
+            try
+            {
+                return convert(appSettingSection.Settings[key].Value);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
             }
         }
 
@@ -227,63 +239,15 @@
             bool bRet = true;
             try
             {
-                try
-                {
-                    // Settings returns null for an absent key, so reading Value throws and the
-                    // catch stores the default; a key that is present is taken as it is, even when
-                    // empty.
-                    this.log2file = appSettingSection.Settings[PN_Log2File].Value;
-                }
-                catch (Exception )
-                {
-                    this.log2file = CONST_DEFAULT_LOG2FILE;
-                }
-                try
-                {
-                    this.logFilePath = appSettingSection.Settings[PN_LogFilePath].Value;
-                }
-                catch (Exception)
-                {
-                    this.logFilePath = CONST_DEFAULT_LOG_FILE_PATH;
-                }
-                try
-                {
-                    this.logFilePer = appSettingSection.Settings[PN_LogFilePer].Value;
-                }
-                catch (Exception)
-                {
-                    this.logFilePer = CONST_DEFAULT_LOG_FILE_PER;
-                }
-                try
-                {
-                    // Convert.ToInt32 throws on text such as "ten", which gives 10; "25" gives 25,
-                    // and a null value gives 0 without throwing.
-                    this.logFilesMax = Convert.ToInt32(appSettingSection.Settings[PN_LogFilesMax].Value);
-                }
-                catch (Exception)
-                {
-                    this.logFilesMax = CONST_DEFAULT_LOG_FILES_MAX;
-                }
-                try
-                {
-                    // Convert.ToBoolean accepts "True" or "false" in any case; text such as "yes"
-                    // or "1" throws and yields false, the same result as a null value.
-                    this.valueNodesOnly = (appSettingSection.Settings[PN_ValueNodesOnly].Value != null) ? Convert.ToBoolean(appSettingSection.Settings[PN_ValueNodesOnly].Value) : false;
-                }
-                catch (Exception)
-                {
-                    this.valueNodesOnly = CONST_DEFAULT_VALUE_NODES_ONLY;
-                }
-                try
-                {
-                    // A null value gives 0 directly, and non-numeric text throws and ends at
-                    // CONST_DEFAULT_RESERVE2, which is also 0.
-                    this.reserve2 = (appSettingSection.Settings[PN_Reserve2].Value != null) ? Convert.ToInt32(appSettingSection.Settings[PN_Reserve2].Value) : 0;
-                }
-                catch (Exception)
-                {
-                    this.reserve2 = CONST_DEFAULT_RESERVE2;
-                }
+                // An absent key gives the default; a key that is present is taken as it is, even
+                // when empty. Convert.ToInt32 throws on text such as "ten", which gives 10, and
+                // Convert.ToBoolean throws on "yes" or "1", which gives false.
+                this.log2file = ReadSetting(appSettingSection, PN_Log2File, v => v, CONST_DEFAULT_LOG2FILE);
+                this.logFilePath = ReadSetting(appSettingSection, PN_LogFilePath, v => v, CONST_DEFAULT_LOG_FILE_PATH);
+                this.logFilePer = ReadSetting(appSettingSection, PN_LogFilePer, v => v, CONST_DEFAULT_LOG_FILE_PER);
+                this.logFilesMax = ReadSetting(appSettingSection, PN_LogFilesMax, v => Convert.ToInt32(v), CONST_DEFAULT_LOG_FILES_MAX);
+                this.valueNodesOnly = ReadSetting(appSettingSection, PN_ValueNodesOnly, v => Convert.ToBoolean(v), CONST_DEFAULT_VALUE_NODES_ONLY);
+                this.reserve2 = ReadSetting(appSettingSection, PN_Reserve2, v => Convert.ToInt32(v), CONST_DEFAULT_RESERVE2);
                 // These two reads have no catch of their own, so a missing key throws to the outer
                 // handler. The method then returns false, the fields set above keep their new
                 // values, and reserve4 is left unchanged if the Reserve3 read failed.
@@ -294,8 +258,8 @@
             catch (Exception)
             {
                 // Reached only when the Reserve3 or Reserve4 read throws. This includes a null
-                // appSettingSection, because every earlier read catches its own exception and
-                // stores its default.
+                // appSettingSection, because every earlier read goes through ReadSetting, which
+                // catches its own exception and returns the default.
                 bRet = false;
             }
             return bRet;
